When the service has no session, it reconnects only to the certificate address currently in use. If none of the addresses answers at startup, that is simply the last one tried. A server that comes back, or moves, to another address in the certificate is never found until the service restarts. Reconnecting should consider all certificate addresses before waiting longer, beginning with the current one.

At startup the service walks the addresses from the certificate, writes each to configuration.ExternalIPAddress and stops at the first that yields a session. If none does, the last one stays set, and the comment there says the main loop retries with it. On failure the reconnect branch only clears SessionId, raises numberOfConnectionRetries up to its cap of 30 and waits; it never picks another address. So the choice made at startup is final, although the certificate may name other addresses that work.

I want the loop to move on after each failed reconnect, and to go into the back-off only once every address has had its turn. Rotating by one address per back-off would be simpler, but the delays grow, so a working second address could wait behind a long one. Re-running the startup walk is no better: it ignores the results of the external data and subscription calls, while the reconnect condition requires both. Keeping that condition and rotating around it leaves the meaning of a good connection alone. A small local function can hold the rotation, because the state it needs belongs to this one method.

Take a certificate with addresses A and B, both down at startup. Under the present lines B stays set, and every later reconnect goes to B, even if only A returns. Under the new lines the loop tries B, then A straight away; if A answers, the service is connected with no delay in between. If both fail, the selection is back at B, numberOfConnectionRetries goes up by one for the whole round, and the usual delay follows. With a single address, the first failure already completes the round, so the back-off behaves as it does now.

Exceptions need separate care, since an unreachable address may surface as a throw rather than as false. In the catch block I therefore note whether a session existed before SessionId is cleared. Without one, the address never answered, and the next is selected; with one, the address did answer, so it stays first in line. The selection comes after the two log calls, so that the logged configuration still belongs to the failing attempt. The count of tried addresses must also return to zero on success, otherwise a later lost session would cut its first round short. An empty address list must not reach the modulo, so the function checks the count first.

I copy the addresses into a list to index them, which assumes the certificate service returns a sequence of strings; the existing foreach makes that probable, but it still has to be checked by compiling. The constructor is untouched, so the hosted service registration keeps working. Tests should pin down the order B, A for the example above, a single retry increment per round, a return to the address that worked after a failed poll, and a move to the next address when obtaining a session throws.

@@ -56,12 +56,30 @@
                 Environment.Exit(exitCode: 1);
             }
 
-            var ipAddresses = certificateService.GetIPAddressesFromCertificate(configuration.ServerCertificate);
+            var ipAddresses = new List<string>(certificateService.GetIPAddressesFromCertificate(configuration.ServerCertificate));
+            var addressIndex = -1;
+            // Counts the addresses that failed in the current round of reconnects.
+            var addressesTried = 0;
+
+            // Marks the current address as tried and selects the one after it, starting over after
+            // the last.
+            void SelectNextAddress()
+            {
+                addressesTried++;
+
+                if (ipAddresses.Count > 0)
+                {
+                    addressIndex = (addressIndex + 1) % ipAddresses.Count;
+                    configuration.ExternalIPAddress = ipAddresses[addressIndex];
+                }
+            }
 
             // The first address that yields a session stays in configuration.ExternalIPAddress. If
-            // none succeeds, the last address tried stays set and the main loop retries with it.
+            // none succeeds, the last address tried stays set and the main loop starts with it
+            // before it moves on to the others.
             foreach (string ipAddress in ipAddresses)
             {
+                addressIndex++;
                 configuration.ExternalIPAddress = ipAddress;
 
                 if (await deviceEventService.GetDeviceEventsSessionIdAsync(ct))
@@ -92,6 +110,7 @@
                         if (await deviceEventService.GetDeviceEventsSessionIdAsync(ct) && configuration.SessionId != Guid.Empty && await externalDataService.GetAndCacheExternalDataSourceListAsync(ct) && await licensePlateEventService.SubscribeToLicensePlateEventsAsync(new List<DeviceEvent>(), ct))
                         {
                             numberOfConnectionRetries = 0;
+                            addressesTried = 0;
                             // Goes back to the loop head, which now polls because SessionId is
                             // set.
                             continue;
@@ -99,6 +118,16 @@
                         else
                         {
                             configuration.SessionId = Guid.Empty;
+                            SelectNextAddress();
+
+                            // The next address is tried at once. A reconnect counts as failed,
+                            // and waits, only when every address has had its turn.
+                            if (addressesTried < ipAddresses.Count)
+                            {
+                                continue;
+                            }
+
+                            addressesTried = 0;
 
                             // The counter is capped at 30, which already selects the longest
                             // delay.
@@ -140,10 +169,18 @@
                 }
                 catch (Exception ex)
                 {
+                    var hadSession = configuration.SessionId != Guid.Empty;
+
                     // Clearing SessionId makes the next pass reconnect instead of polling again.
                     configuration.SessionId = Guid.Empty;
                     logger.LogInformation(configuration.ToString());
                     logger.LogError(ex, "ExecuteAsync while loop failed.");
+
+                    // An address that gave a session is tried again first, any other is left.
+                    if (!hadSession)
+                    {
+                        SelectNextAddress();
+                    }
 
                     try
                     {
